An ownership check today yields only a yes/no flag and a text, so a caller who is refused cannot tell who holds the lock or since when without parsing that text. A recorded lock also cannot say whether it applies to a given user and record, and comparing its values directly misleads, because database rows give strings while other locks may hold numbers or nulls. We want a lock owner to answer that question itself, with a refusal that names the holder and start time. Unrecognised lock types and locks with more than three values must never count as a match. Existing results and messages stay as they are.

OwnLockResults holds two things, OwnLock and ErrorMessage. That is enough for code that only wants to stop or continue, but it loses the most useful fact in a refusal, which is the lock that caused it. LockOwner has that fact in Username and Date, yet nothing ties the two classes together. The inventory code already builds its own "is Locked by" sentence from LockOwner.Username, and the message handler passes on olr.ErrorMessage as plain text. Each side has half of the answer.

The second gap is on LockOwner. It records a lock type and up to three values, which together identify what is locked, but it offers no way to ask whether a particular user holds a particular record. Anyone who wants to know has to compare the properties by hand, and the shape of those properties makes that easy to get wrong.

The cause is the type of the values. Value1, Value2 and Value3 are declared as object. When a lock comes from a row with packed values, they are pieces of a split string, so they are always strings or null. When it comes from an in-memory LockEntry they are probably whatever the locking code passed in, such as an integer order number. The same record can therefore appear as the string "1042" in one LockOwner and as the number 1042 in another, and an equality test on the objects says they differ.

Empty values have the same trouble. The split uses StringSplitOptions.None, so a row whose packed text is 1042 followed by two separators gives Value1 "1042", Value2 "" and Value3 "". A row that holds just 1042 gives Value1 "1042" and null for the other two. Both most likely mean an order with no second or third key, and a caller asking about that order naturally passes null. Comparing the properties directly treats the first row as a different record.

I want the comparison to live on LockOwner, since that class creates the difference between strings and objects and should be the one to absorb it. Covers takes a lock type and three values and compares each pair as invariant text, with null and empty counted as equal. CheckOwnership builds on it, adds the username and returns an OwnLockResults. The alternative of converting every value to a string when the lock is read would be simpler to compare, but it would alter what Value1 to Value3 return for locks that hold numbers, and the JSON model copies those properties straight out. Leaving the stored values alone avoids that.

For the result side I add a Holder property of type LockOwner and a constructor that takes it as a third argument. Copying only a username into OwnLockResults would be smaller, but then the date would be missing and somebody would soon want that too. The constructor chains to the flag-and-message one, so Holder is the only thing it sets itself. The default constructor sets Holder to null, and the existing ways of building a result, such as the record locking code's "No lockable was provided", therefore keep their flag and message and simply have no holder.

Take a row with the username jsmith, the date 2024-03-05 14:10, a recognised lock type and the packed value 1042. At present a caller with the integer 1042 gets a LockOwner whose Value1 is the string "1042", and Equals between the two is false. With the new method, CheckOwnership for jsmith with the same lock type, 1042, null and null returns OwnLock true, an empty message and the lock as Holder. The same call for mbrown returns OwnLock false and the message "Locked by jsmith since 2024-03-05 14:10", again with the lock as Holder.

Dropped values need care. A row with four packed segments A, B, C and D fills the three properties with A, B and C, and nothing now records that D was there. A comparison over the three properties alone would call that lock a match for the record A, B, C, which may be a different thing entirely. I keep a private flag that is set when the split yields more than three segments, and Covers answers false in that case. The properties still show A, B and C as before, and the comment on that constructor has to mention the flag as well.

The Unknown lock type is the other trap. It is the value of the empty state, and a lock type name that cannot be recognised probably ends up as Unknown too. Two such locks have nothing proven in common, so an Unknown lock covers nothing, even when the caller asks about Unknown. This errs towards refusing, which is the right direction: a wrong yes lets two people work on one record, while a wrong no costs a retry.

The empty state also needs an answer of its own. A LockOwner made from a null source has an empty username, and a caller with an empty username must not be told that it owns that. CheckOwnership tests this first and returns "No lock was found" without a holder. A lock that exists but is for something else gives "Lock does not cover this record", also without a holder, because naming the owner of an unrelated lock would point the user at the wrong person.

Usernames are compared exactly, including case. If sign-in treats JSmith and jsmith as the same person, the caller has to pass the name in the form in which it was stored, and that should be checked before the method is put to use. The date is printed in a fixed year-first format with the invariant culture, so the message reads the same on every server. It shows the time as recorded and converts no time zone. When Date is null the "since" part is left out.

Comparing text has limits I accept. A decimal 10.50 and a stored "10.5" count as different, and a date used as a lock value matches only if it was packed in the invariant format. The way values are packed still has to be checked for such keys. For whole numbers and strings the text form is unambiguous, and a mismatch again ends in a refusal.

Tests can use both sources of a lock. They should pin the number against the string, null against empty, a fourth segment, the Unknown type, an empty owner, another user's lock with and without a date, and a username that differs only in case. They should also confirm that a default OwnLockResults still says "Lock was not checked" and has a null Holder, and that the two-argument constructor leaves Holder null as well. Nothing that exists today has to be called differently, so callers can move to the new check one at a time.

@@ -1,12 +1,15 @@
 /*
  * Records who holds a record lock and the outcome of an ownership check. OwnLockResults pairs an
- * ownership flag with a message. LockOwner is built internally from a database row or from an
+ * ownership flag with a message and, when the check found one, the lock that decided it.
+ * LockOwner.CheckOwnership answers such a check for one user and one record, whether the values
+ * were read as text or kept as objects. LockOwner is built internally from a database row or from an
  * in-memory LockEntry. Every LockOwner constructor first runs the private one, so a null source
  * leaves an empty username, a null date, an Unknown lock type and null values. IsWebLock is true
  * only when the row itself carries the lock type and the packed values.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Zenlavo.Utility;
 
@@ -16,12 +19,14 @@
     {
         /// <summary>
         /// The default state means "not checked": not owned, with a message saying so. The other
-        /// constructors chain here and then overwrite both properties.
+        /// constructors chain here and then overwrite the flag and the message. Holder stays null
+        /// unless it is passed in.
         /// </summary>
         public OwnLockResults()
         {
             this.OwnLock = false;
             this.ErrorMessage = "Lock was not checked";
+            this.Holder = null;
         }
 
         /// <summary>
@@ -39,8 +44,21 @@
             this.ErrorMessage = errorMessage;
         }
 
+        /// <summary>
+        /// Also keeps the lock that decided the check, so callers need not take the message apart.
+        /// </summary>
+        public OwnLockResults(bool ownLock, string errorMessage, LockOwner holder) : this(ownLock, errorMessage)
+        {
+            this.Holder = holder;
+        }
+
         public bool OwnLock { get; private set; }
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// The lock on the checked record, or null when the check did not supply one.
+        /// </summary>
+        public LockOwner Holder { get; private set; }
+
         /// <summary>
         /// Formats as flag then message, for example "False: Lock was not checked" for a default
         /// instance.
@@ -63,6 +81,7 @@
             this.Date = null;
             this.LockType = LockType.Unknown;
             this.Value1 = this.Value2 = this.Value3 = null;
+            this.hasExtraValues = false;
             this.IsWebLock = false;
         }
 
@@ -71,7 +90,7 @@
         /// (with Unknown passed as the fallback) and 3 the values joined by
         /// RecordLocking.VALUE_SEPARATOR. StringSplitOptions.None keeps empty segments. With
         /// separator S, "A{S}B" gives Value1 "A", Value2 "B" and Value3 null. Segments after the
-        /// third are dropped.
+        /// third are dropped, but the lock remembers that there were some and then covers no record.
         /// </summary>
         internal LockOwner(SqlDataReader rs) : this()
         {
@@ -84,6 +103,7 @@
                 this.Value1 = (values.Length > 0 ? values[0] : null);
                 this.Value2 = (values.Length > 1 ? values[1] : null);
                 this.Value3 = (values.Length > 2 ? values[2] : null);
+                this.hasExtraValues = (values.Length > 3);
                 this.IsWebLock = true;
             }
         }
@@ -128,5 +148,64 @@
         public object Value2 { get; private set; }
         public object Value3 { get; private set; }
         public bool IsWebLock { get; private set; }
+
+        // True when the row packed more values than Value1 to Value3 can show.
+        private bool hasExtraValues;
+
+        /// <summary>
+        /// Tells whether this lock is on the given record. Values are compared as text, so 1042 matches
+        /// "1042" and null matches an empty segment. An Unknown lock type never matches.
+        /// </summary>
+        public bool Covers(LockType lockType, object value1, object value2, object value3)
+        {
+            if (this.LockType == LockType.Unknown || this.LockType != lockType || this.hasExtraValues)
+            {
+                return false;
+            }
+            return SameValue(this.Value1, value1)
+                && SameValue(this.Value2, value2)
+                && SameValue(this.Value3, value3);
+        }
+
+        /// <summary>
+        /// Checks whether the user holds the given record through this lock. Usernames must match
+        /// exactly. Holder is set only when this lock covers the record.
+        /// </summary>
+        public OwnLockResults CheckOwnership(string username, LockType lockType, object value1, object value2, object value3)
+        {
+            if (string.IsNullOrEmpty(this.Username))
+            {
+                return new OwnLockResults(false, "No lock was found");
+            }
+            if (!this.Covers(lockType, value1, value2, value3))
+            {
+                return new OwnLockResults(false, "Lock does not cover this record");
+            }
+            if (!string.Equals(this.Username, username, StringComparison.Ordinal))
+            {
+                return new OwnLockResults(false, this.DescribeHolder(), this);
+            }
+            return new OwnLockResults(true, "", this);
+        }
+
+        private string DescribeHolder()
+        {
+            string text = "Locked by " + this.Username;
+            if (this.Date.HasValue)
+            {
+                text += " since " + this.Date.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            return string.Equals(ValueText(left), ValueText(right), StringComparison.Ordinal);
+        }
+
+        private static string ValueText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
     }
 }
